Week profiles that are only partly filled in, or not named yet, are mishandled. When a named week lacks a day, copying or swapping it gives that day a value in the target, and loading a saved week does the same, so an unset day looks set to anything that asks whether it has a value. Asking an unnamed week for its display name throws. A missing day should stay missing through copy, swap, save and load, and an unnamed week should display just its user name. Validation results and the stored default must stay as they are.

The class has two ways of expressing that a day is not set. The check in DoValidate shows both: a day is incomplete when its item has no value, or when its value equals DEF_DAY_ID. Validation therefore copes with either form. The other members that move days around do not follow the same rule, and that is where the trouble starts.

Copy is the clearest case. It clears the target, returns if the source is unnamed, and then assigns every day with the source item's Value, without asking whether that item has one. Assigning Value to an item surely gives it a value, so a day that is absent in the source becomes present in the target. Most likely it holds DEF_DAY_ID, but I cannot tell from this class alone what Value yields on an item without one, so that still has to be checked.

Swap repeats the mistake in both directions. Its snapshot is a plain byte array, which has no room for the idea of no day, so absence is lost when this profile is read. The values coming from the other profile are assigned just as blindly. After a swap, both weeks can claim days that nobody has chosen, provided both are named.

Loading has a variant of the same problem. For a named week, ReadDataRecord asks the mapping for each day with DEF_DAY_ID as fallback and then loads the result as a real value. Saving writes the item's Value whatever its state. A week with an absent day therefore comes back from the table with that day present, so even a plain save and reload changes what the item reports.

This matters outside the class because the day items are handed out individually. ECGroupActivityCalendarSSWGBase adds the elements of WeekDaysItem, along with NameItem, to its own DataItems. Code that works on such a collection probably looks at HasValue to decide what is there, and it has no reason to know that one particular byte means absent in this class.

DisplayWeekName is the other half. It indexes the first character of the name to append its code, and the comment above it simply demands that WeekName is not empty. The neighbouring WeekPosition takes an unnamed week in its stride and returns -1, so a caller can reasonably expect the display name to be just as tolerant. Today it throws an IndexOutOfRangeException on an empty name.

I want one definition of a day that is set, so I put the rule from DoValidate into a small private helper, HasDay, and let validation use it too. The condition there is the exact negation of the present one: no value, or DEF_DAY_ID, still leads to the same exception with the same message. The gain is that validation, saving, copying and swapping cannot drift apart again.

For moving days I use an array of nullable bytes. ReadDays returns null for a missing day, and AssignDays writes only the entries that have an ID. The alternative is to keep the byte array and compare against DEF_DAY_ID when assigning, but then the snapshot still depends on what Value returns for an empty item. Asking HasValue before reading Value avoids that dependency. I also avoid assigning null through some untyped route, because leaving an already cleared item alone is simpler.

That makes the order of operations important. AssignDays does not empty anything, so its target must have been cleared beforehand, otherwise an old day would survive where the source has none. Copy calls Clear first, and Swap clears this profile before taking the other's days and clears the other before restoring the snapshot. I keep that order and state the precondition on the helper. In Swap the other profile's days are read after this one is cleared but before the other is, which is just as early as today.

Take a week with the user name Summer, days Monday to Friday set to 1, Saturday to 2, and no Sunday. Under the present lines, Copy assigns all seven items, so the target's Sunday item has a value, probably DEF_DAY_ID. Under the new lines ReadDays yields 1, 1, 1, 1, 1, 2 and null, the last entry is skipped, and Sunday stays as Clear leaves it. Validating the target still fails on Sunday in an included group, since index 6 maps to that day name.

For the display name, take the same user name with a name whose first character has code 2. Both versions give "Summer :2". With an empty name the present line throws, while the new getter returns "Summer". I test with IsNullOrEmpty so that a null name is covered as well. I prefer the bare user name to appending -1 from WeekPosition, because a made-up position number would be shown to a user as if it meant something.

The table itself must not change its meaning. WriteDataRecord stores DEF_DAY_ID for any day that is not set, which is the value ReadDataRecord already uses as its fallback, so no new marker appears in the data. On reading, that value now leads to the parameterless Load instead of a load with the ID. Rows that are already saved need no conversion. The visible effect is that such a day reports no value after loading, also when somebody has stored DEF_DAY_ID explicitly, which is in line with how validation already regards it.

There are limits I keep on purpose. An unnamed source still empties the target in Copy, and an unnamed profile in Swap still leaves the other side cleared. Copying a profile onto itself empties it, because Clear runs before the source's name is checked. That is a separate question from missing days, so I leave it alone here. For a complete week, every day is assigned exactly as before.

Tests should pin down a named week with one missing day through Copy, through Swap in both directions, and through a save and reload, checking HasValue on that day each time and the IDs of the other six. The target should hold a full set of days beforehand, so that a leftover day would be noticed. A source day explicitly set to DEF_DAY_ID should come out as missing too. Validation of such a week must still name the right day, and DisplayWeekName needs one case with an empty name and one with a name.

@@ -70,7 +70,7 @@
                 {
                     // (lWeekDay + 1) % 7 turns index 0 into DayOfWeek.Monday and index 6 into
                     // Sunday, so the message names the right day in the current culture.
-                    if (!FWeekDaysItem[lWeekDay].HasValue || FWeekDaysItem[lWeekDay].Value == DEF_DAY_ID)
+                    if (!HasDay(FWeekDaysItem[lWeekDay]))
                         throw EGFwk.Factory.NewValidationException(String.Format(ELTariff.WeekIncompleteMessage, UserWeekName, 
                             CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)((lWeekDay + 1) % 7))));
                 }
@@ -125,10 +125,14 @@
                 };
                 for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
                 {
-                    // A missing day column falls back to DEF_DAY_ID, which DoValidate rejects for
-                    // a named week.
+                    // A missing day column falls back to DEF_DAY_ID, the same ID that
+                    // WriteDataRecord stores for a day that is not set. Such a day is loaded
+                    // without a value; DoValidate rejects it for a named week.
                     byte lDayID = Mapping.GetValue<byte>(pRecord, lDayNames[i], DEF_DAY_ID);
-                    FWeekDaysItem[i].Load(lDayID);
+                    if (lDayID == DEF_DAY_ID)
+                        FWeekDaysItem[i].Load();
+                    else
+                        FWeekDaysItem[i].Load(lDayID);
                 }
                 UserWeekName = Mapping.GetValue<string>(pRecord, EDWeekProfile.USER_WEEK_NAME, "");
                 // A blank user name becomes the pseudo name built from the one-based week number;
@@ -161,7 +165,10 @@
             };
             for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
 			{
-			    Mapping.SetValue(pRecord, lDayNames[i], FWeekDaysItem[i].Value);
+			    // A day that is not set is stored as DEF_DAY_ID, which ReadDataRecord turns back
+			    // into an item without a value.
+			    byte lDayID = HasDay(FWeekDaysItem[i]) ? FWeekDaysItem[i].Value : DEF_DAY_ID;
+			    Mapping.SetValue(pRecord, lDayNames[i], lDayID);
 			}
         }
 
@@ -170,16 +177,14 @@
         public void Copy(IEWeekProfile pWeekProfile)
         {
             // Clearing first means an unnamed source leaves this profile empty rather than keeping
-            // its old days.
+            // its old days. It also means that a day missing in a named source ends up missing
+            // here, because AssignDays does not touch it.
             Clear();
             if (!pWeekProfile.NameItem.HasValue)
                 return;
             WeekName = pWeekProfile.WeekName;
             UserWeekName = pWeekProfile.UserWeekName;
-            for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
-            {
-                FWeekDaysItem[i].Value = pWeekProfile.WeekDaysItem[i].Value;
-            }
+            AssignDays(this, ReadDays(pWeekProfile));
         }
 
         public void Clear()
@@ -200,11 +205,8 @@
             // read from.
             string lName = WeekName;
             string lUserWeekName = UserWeekName;
-            byte[] lDays = new byte[DAYS_OF_WEEK_NUMBER];
-            for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
-            {
-                lDays[i] = FWeekDaysItem[i].Value;
-            }
+            // Missing days are kept as null, so they stay missing in the other profile.
+            byte?[] lDays = ReadDays(this);
             bool lHasName = NameItem.HasValue;
             Clear();
             // If the other profile is unnamed, this one stays cleared.
@@ -212,10 +214,7 @@
             {
                 WeekName = pWeekProfile.WeekName;
                 UserWeekName = pWeekProfile.UserWeekName;
-                for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
-                {
-                    FWeekDaysItem[i].Value = pWeekProfile.WeekDaysItem[i].Value;
-                }
+                AssignDays(this, ReadDays(pWeekProfile));
             }
             // The other profile is cleared only after its values were copied into this one;
             // reversing these steps would lose them.
@@ -226,10 +225,43 @@
             {
                 pWeekProfile.WeekName = lName;
                 pWeekProfile.UserWeekName = lUserWeekName;
-                for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
-                {
-                    pWeekProfile.WeekDaysItem[i].Value = lDays[i];
-                }
+                AssignDays(pWeekProfile, lDays);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a day item holds a usable day ID. An item without a value and an item
+        /// holding DEF_DAY_ID both count as missing.
+        /// </summary>
+        private static bool HasDay(IEPMUItem<Byte> pDayItem)
+        {
+            return pDayItem.HasValue && pDayItem.Value != DEF_DAY_ID;
+        }
+
+        /// <summary>
+        /// Returns the day IDs of a week profile, Monday first, with null for a missing day.
+        /// </summary>
+        private static byte?[] ReadDays(IEWeekProfile pWeekProfile)
+        {
+            byte?[] lDays = new byte?[DAYS_OF_WEEK_NUMBER];
+            for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
+            {
+                if (HasDay(pWeekProfile.WeekDaysItem[i]))
+                    lDays[i] = pWeekProfile.WeekDaysItem[i].Value;
+            }
+            return lDays;
+        }
+
+        /// <summary>
+        /// Assigns the days that are present and leaves the items of missing days alone, so the
+        /// target must have been cleared before.
+        /// </summary>
+        private static void AssignDays(IEWeekProfile pWeekProfile, byte?[] pDays)
+        {
+            for (int i = 0; i < DAYS_OF_WEEK_NUMBER; i++)
+            {
+                if (pDays[i].HasValue)
+                    pWeekProfile.WeekDaysItem[i].Value = pDays[i].Value;
             }
         }
 
@@ -306,10 +338,19 @@
         public IEPMUItem<byte> SundayItem { get { return FWeekDaysItem[6]; } }
         public string UserWeekName { get; set; }
         /// <summary>
-        /// Appends the numeric code of the first WeekName character, so WeekName must not be empty.
+        /// Appends the numeric code of the first WeekName character to the user name.
         /// Example: user name "Summer" with a first character of code 2 gives "Summer :2".
-        /// </summary>
-        public string DisplayWeekName { get {return string.Format("{0} :{1}", UserWeekName, (int)FNameItem.Value[0]); } }
+        /// An unnamed week has no such character and gives the user name alone.
+        /// </summary>
+        public string DisplayWeekName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FNameItem.Value))
+                    return UserWeekName;
+                return string.Format("{0} :{1}", UserWeekName, (int)FNameItem.Value[0]);
+            }
+        }
         /// <summary>
         /// Returns -1 for the default name, otherwise the code of the first character, which is the
         /// position number that NewWeekProfile stores as a single character.
